The "language" setting is only understood when it holds the English name of a language, such as "German". Anyone who writes a culture code, "de" or "de-DE", gets no hint that the value was not recognised: the application quietly stays on the selected language. Please accept culture codes as well, both when the setting is read and when it changes at run time, where a recognised code should count as the language's English name. A regional code should settle for the general language if there is no regional one. English names, and values that match nothing, must behave exactly as today.

The Language property takes the "language" setting as a string and, if it is not empty, compares it with the EnglishName of every entry in CultureUtil.LanguagesSorted, both sides lowered. The first hit is returned. Without a hit, control drops through to SelectedLanguage, so an unrecognised value looks exactly like no value at all.

That comparison is the whole vocabulary of the setting. A culture code never equals an English language name, so "de" cannot succeed however the list is filled. Codes are the usual way to write a language in configuration, which makes this an easy mistake, and the silent fallback makes it a hard one to spot.

The second place that matters is PropertyChanged. When the field is "language" it hands the raw value to LanguageChanged. The window calls PropertyChanged with a property name and a string value, so this is the run-time path for the same setting. If only the property understood codes, a change to "de" would still send "de" onwards. LanguageChanged probably expects the same English name the property matches against; that is an inference from the shared setting and should be checked against its implementation.

For turning a code into a name, the platform already has what I need. CultureInfo.GetCultureInfo accepts "de" or "de-DE", and its EnglishName is in English whatever the user interface language is. That fits the one member of CultureUtil.Language that this lookup already relies on. A hand-written table of codes is the alternative, but it would have to be kept in step with the list of languages, and the entries may well offer a code of their own that I should not assume.

Regional codes need one more step. The English name of "de-DE" is "German (Germany)", which will not equal an entry called "German". Each culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. Walking up that chain and trying each EnglishName gives the most specific language first and the general one after it. So if the list has both "English (United States)" and "English", "en-US" picks the former, and with only "English" it picks that.

Order matters between the two readings of the value. The English name has to be tried first, so every setting that matches today returns the same entry as before. It also avoids asking CultureInfo about words like "german", which some Windows versions may accept as a made-up culture instead of rejecting. I keep the ToLower comparison and the list order as they are, simply moved into a helper that both readings use.

Take the setting "de-DE" with a list that contains "German" and no regional variant. Under the present lines, "german" is compared with "de-de", nothing matches, and the property returns SelectedLanguage, whatever that happens to be. Under the new lines the name lookup fails in the same way, then the culture lookup tries "German (Germany)", fails, moves to the parent "de", tries "German" and returns that entry. The setting "german" returns the German entry both before and after, without reaching the culture step.

For PropertyChanged I want to be stricter than just resolving the value and passing on the found name. Today "german" reaches LanguageChanged as "german", and it should continue to do so, in that casing. So the conversion returns the value untouched if it already matches an English name, and substitutes the entry's EnglishName only when a culture code led to it. With the same list, "de" goes on as "German" where today it goes on as "de". A value that matches neither way is still passed on as given, so LanguageChanged sees what it sees now.

Bad input must not start throwing. GetCultureInfo raises an ArgumentException, or a type derived from it, for a name it does not know, and a typo in a setting should not break a property that today just falls back. I catch ArgumentException around that single call and treat it as no match. Where the system invents a culture for an unknown but well-formed tag, its EnglishName will probably match nothing and the walk ends at the invariant culture, with the same result. An empty value can arrive through PropertyChanged; it yields the invariant culture, the loop does not run, and the empty string is passed on unchanged.

There is a limit I accept. The walk only goes from specific to general, so "en" does not find a list that offers nothing but "English (United States)". Choosing a region on the user's behalf would be a guess, and falling back to the selected language is the present behaviour. Likewise, entries whose English names differ from the platform's wording, which is conceivable for the Chinese variants, will not be reached by code, though their own names still work.

The comment on the Language property says that any unknown setting falls back, and describes matching by EnglishName alone, so it has to mention codes and the regional fallback. A line in the opening comment about the accepted values is worth having too, since that is where someone looks before writing a configuration. The only new import is System.Globalization.

A test should pin the setting at "German", "german", "de", "de-DE", an invented word and an empty string, and check which entry Language returns for each, with the last two giving SelectedLanguage. For PropertyChanged, a subclass or probe that captures what reaches LanguageChanged should show "german" unchanged, "de" arriving as "German", and the invented word unchanged. The case with both a regional and a general entry in the list is worth adding if the list can be controlled from a test, because it is the only one that proves the order of the walk.

@@ -4,12 +4,14 @@
  * App constructor's CreateGlobalsInstance handler calls Create, and GetInstance casts the shared
  * base instance back to this type. The constructor routes UserActionRecordings property reads and
  * writes to AppGlobals, and Destroy removes those routes. InitFilePath and IsClosing are plain
- * state that the App and the window write and read.
+ * state that the App and the window write and read. The "language" setting may hold an English
+ * language name or a culture code such as de or de-DE.
  */
 using Sylenix.Dental;
 using fmInterfaceBase.AppLogic;
 using InfoBox;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media;
 using landaRex;
@@ -162,7 +164,9 @@
 
 		/// <summary>
 		/// Matches the "language" setting against each EnglishName ignoring case, so "german" finds
-		/// "German"; an absent, empty or unknown setting falls back to the selected language.
+		/// "German". A setting that is no such name is tried as a culture code, so "de" and "de-DE"
+		/// find "German" too. An absent, empty or unknown setting falls back to the selected
+		/// language.
 		/// </summary>
 		virtual public CultureUtil.Language Language
 		{
@@ -176,17 +180,11 @@
 				}
 				if (!string.IsNullOrEmpty(language))
 				{
-					List<CultureUtil.Language> languages = CultureUtil.LanguagesSorted;
-					if (languages != null)
+					CultureUtil.Language found = FindLanguage(language);
+					if (found != null)
 					{
-                        foreach (CultureUtil.Language lang in languages)
-                        {
-                            if (lang != null && lang.EnglishName.ToLower() == language.ToLower())
-                            {
-                                return lang;
-                            }
-                        }
-                    }
+						return found;
+					}
 				}
 				return zalviNor.Utilities.MultiLanguageUtil.SelectedLanguage;
 			}
@@ -203,7 +201,8 @@
 
             if(field == "language")
 			{
-				LanguageChanged(value);
+				// A culture code is passed on as the English name; any other value goes on as given.
+				LanguageChanged(ToEnglishName(value));
 			}
 		}
 		virtual public bool IsValidFileFormat(string ext)
@@ -243,6 +242,70 @@
 		}
 		#endregion
 
+		#region Language lookup
+		/// <summary>
+		/// An English name wins over a culture code. The result is null when the value leads to no
+		/// available language either way.
+		/// </summary>
+		private static CultureUtil.Language FindLanguage(string value)
+		{
+			CultureUtil.Language lang = FindLanguageByEnglishName(value);
+			return (lang != null) ? lang : FindLanguageByCultureCode(value);
+		}
+		private static CultureUtil.Language FindLanguageByEnglishName(string englishName)
+		{
+			List<CultureUtil.Language> languages = CultureUtil.LanguagesSorted;
+			if (languages != null)
+			{
+				foreach (CultureUtil.Language lang in languages)
+				{
+					if (lang != null && lang.EnglishName.ToLower() == englishName.ToLower())
+					{
+						return lang;
+					}
+				}
+			}
+			return null;
+		}
+		private static CultureUtil.Language FindLanguageByCultureCode(string code)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(code);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture code; the caller treats this like any other unknown language.
+				return null;
+			}
+
+			// Goes from the specific culture to the general one, de-DE and then de, and stops at
+			// the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				CultureUtil.Language lang = FindLanguageByEnglishName(culture.EnglishName);
+				if (lang != null)
+				{
+					return lang;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces a culture code by the EnglishName of its language. A value that already is an
+		/// English name, or that is unknown, comes back unchanged.
+		/// </summary>
+		private static string ToEnglishName(string value)
+		{
+			if (FindLanguageByEnglishName(value) != null) return value;
+
+			CultureUtil.Language lang = FindLanguageByCultureCode(value);
+			return (lang != null) ? lang.EnglishName : value;
+		}
+		#endregion
+
 		#region Handlers
 		/// <summary>
 		/// Each handler returns null or false when AppGlobals does not exist instead of forwarding.
